The six-hour wait between update checks depends on the server's date and time being left alone. If the clock is moved back after a check, no further check runs until it has passed the old time plus six hours. A server that started with a wrong future date can therefore go without news of updates for days or even years, and says nothing about it. Daylight saving changes also stretch or shorten the wait by an hour. Checks should come six real hours apart whatever happens to the clock. The first tick should still check straight away, and a failed check should still wait the full six hours.

The timer ticks every minute, and each tick decides whether a real check is due by subtracting lastUpgradeCheck from DateTime.Now and returning early when the result is under six hours. lastUpgradeCheck is itself a DateTime.Now reading, taken just before the call. Both ends of the subtraction are therefore local wall-clock times, and the result is only a true duration if nobody and nothing changes the clock between them.

That assumption fails in ordinary ways. Suppose a server starts with its date wrong and runs a check at 10:00 on 12 May 2031, and someone then corrects the clock to 10:05 on 12 May 2025. The next tick computes roughly minus 52,584 hours, which is less than 6, so it returns, and so does every tick until the clock reads 16:00 on 12 May 2031. The early return logs nothing, so the server simply goes quiet about updates until it is restarted. A correction of just one day still turns a six-hour wait into thirty.

Daylight saving is the mild version of the same fault. With a check at 01:30 on a night when 03:00 becomes 02:00, the subtraction reaches six only at 07:30 local time, which is seven real hours later. In spring the hour is skipped and the gap shrinks to five. Neither does much harm, but they show that the quantity being measured is the wrong one.

Switching to DateTime.UtcNow is the obvious small step, and it does cure the daylight saving case. It leaves the serious one, because a manual correction or a time synchronisation moves UTC as well. Treating a negative difference as "due" would catch the large backwards jump but not a clock moved back by an hour or two within the window, nor a forward jump that triggers a check too early. What the rule needs is elapsed time, and Stopwatch in System.Diagnostics gives exactly that without consulting the date.

So I replace the stored date with a Stopwatch that is started afresh when a check begins, and I compare its Elapsed with a six-hour TimeSpan. In the 2031 example the correction has no effect: five minutes after the check Elapsed is five minutes and the tick returns, and once Elapsed reaches six hours the next tick runs a check. The boundary stays where it is today, since the present test returns only below six hours and the new one is due at six hours or more.

The first tick needs care, because DateTime.MinValue currently guarantees that it checks. A null stopwatch takes over that role: while no check has begun, one is due. I assign a new instance through Stopwatch.StartNew instead of resetting a shared one, as ticks arrive on timer threads and a reset followed by a start would leave a brief moment in which the watch reads zero and is stopped. The assignment stays ahead of the try block, so a check that throws still waits the full six hours, as the present comment promises. If the manager is stopped and started again, the measurement carries on, just as the stored date does now.

One thing to be aware of is a machine that sleeps. Whether a stopwatch counts suspended time depends on the platform's high-resolution counter; on current Windows it normally does. Where it does not, the next check comes on the first tick once six waking hours have passed since the last one, which is a bounded delay and far better than an open-ended one. The comment at the head of the file describes the six-hour rule, so it should say that this is elapsed time and not a clock reading.

A test ought to pin down three things: that the first tick checks, that a second tick shortly afterwards does not, and that a failed attempt counts as an attempt. The clock change is harder to cover automatically, since the class takes no time source from outside, and adding one to the constructor would affect whoever builds it. I would verify that case by hand, moving the system date back after a check and confirming that another follows six hours later.

@@ -2,9 +2,11 @@
  * Periodically asks the update web service whether a newer version is available for the contract,
  * and passes any available version and its change log to the notifier. The proxy's URL is read
  * from the server settings once, at construction. A timer ticks every minute after a three-minute
- * delay, but a real check runs only when six hours have passed since the previous one.
+ * delay, but a real check runs only when six hours have passed since the previous one. Those hours
+ * are measured as elapsed time, so changes to the system date or time do not affect them.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CALVILIO.POS.Infrastructure.Configuration;
 using CALVILIO.POS.Infrastructure.Proxies;
@@ -22,9 +24,15 @@
         private readonly IUpgradeAvailableNotifier notifier;
         private Timer timer;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first tick always runs a check.
+        /// Minimum elapsed time between the start of one check and the start of the next.
         /// </summary>
-        private DateTime lastUpgradeCheck = DateTime.MinValue;
+        private static readonly TimeSpan minimumTimeBetweenChecks = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Runs from the moment the last check began. It is null until then, so the first tick
+        /// always runs a check. A stopwatch is used and not a date, because the system clock can
+        /// be moved back and would then hold up the checks until it caught up again.
+        /// </summary>
+        private Stopwatch timeSinceLastUpgradeCheck;
 
         public UpgradeManager(IObjectPersister<ServerSettings> settingsPersister, IContractInformationProvider contractInformationProvider, ILog log, IUpgradeAvailableNotifier notifier) {
             this.log = log;
@@ -49,14 +57,15 @@
 
         private void OnTimerTick() {
             if (timer == null) return; // puede haberse parado el timer, pero ha lugar a que su tick se genere justo en ese momento.
-            if ((DateTime.Now - lastUpgradeCheck).TotalHours < 6) return;
+            if (!IsUpgradeCheckDue()) return;
             CheckUpgrades();
         }
 
         private void CheckUpgrades() {
-            // Set before the call, so a failed check also waits the full six hours before the next
-            // attempt.
-            lastUpgradeCheck = DateTime.Now;
+            // Started before the call, so a failed check also waits the full six hours before the
+            // next attempt. A new instance is assigned, so that a tick on another thread never
+            // finds a stopwatch that has been reset but not yet started.
+            timeSinceLastUpgradeCheck = Stopwatch.StartNew();
             try {
                 // The contract information is read and the result handled inside a unit of work,
                 // whose transaction is committed only when every step succeeds. Any exception is
@@ -74,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// True when no check has begun yet, or when the last one began at least
+        /// minimumTimeBetweenChecks ago.
+        /// </summary>
+        private bool IsUpgradeCheckDue() {
+            Stopwatch elapsed = timeSinceLastUpgradeCheck;
+            if (elapsed == null) return true;
+            return elapsed.Elapsed >= minimumTimeBetweenChecks;
+        }
+
         private void WriteUpdateAvailable(GetStateResult result) {
             if (!result.IsUpgradeAvailable) return;
             notifier.Notify(result.UpgradeVersion, result.UpgradeChangeLogContent);
